Once the camera is streaming, asking Setup for another media profile does nothing, yet the call still returns true. The caller cannot change resolution on a live stream in one call, and has no way to see that the old profile is still in use. Let callers explicitly ask Setup to switch the profile of a running stream, and let them read which profile is applied, with none after a disconnect. A switch asked for during capture should be refused with false. If the new profile throws, the stream may stay stopped. Setup calls that do not ask for a switch must behave as today.

Setup does its work only under `isConnected && !isStreaming`. When the device is already streaming, the block is skipped and the method falls through to `return isReadyToPlay`. That flag was necessarily set by an earlier Setup, because Play needs it, so the answer is true. The comment above the method admits as much. A user interface that offers a resolution list during preview therefore gets a success value for a request that was dropped.

Take a device that streams with a 640x480 profile and receives `Setup(hd)`, where `hd` is a 1280x720 profile. Today the guard is false, `SampleSource.Setup` is not called, and the result is true. `Setup(hd, true)` gives exactly the same outcome, since nothing looks beyond `Parameters[0]`. With the new lines the first call still returns true and leaves the stream alone, but `CurrentProfile` still holds the 640x480 profile, so the caller can tell. The second call stops the stream, applies `hd`, starts again and returns what Play returns, which is true, and `CurrentProfile` is then `hd`.

I considered making every Setup during streaming restart the stream. That would be simpler to explain, but it changes what a plain call does: a caller that repeats Setup harmlessly today would suddenly see its picture interrupted. Returning false for a skipped call has a similar problem, because existing code may treat the result as readiness. An optional second value in the `params` array keeps the overridden signature intact and leaves one-argument calls alone. The device is created through `Activator.CreateInstance` with constructor arguments, so I also keep the option out of the constructor.

The order inside the switch matters. The cast to `MediaProfile` comes before `Stop`, so an object of the wrong type throws while the old stream is still running. Only then do I stop, apply the profile and start. I reuse `Stop` and `Play` rather than calling the sample source directly, so that `isStreaming` is maintained in the places that already own it. Stopping, setting up and playing again is probably a sequence callers can already perform by hand, so the sample source should cope with it, but that deserves a check on a real camera.

Reading the option needs some care because `Parameters` is untouched today when the guard fails. A streaming device accepts `Setup()` or even a null array and returns true. The option is therefore examined only for a connected, streaming device, and the helper tolerates a null or short array and a second value that is not a bool. When the device is not streaming, the second value has no effect and the ordinary setup path runs, whatever it says.

Capture is the one state where a switch should not go ahead. Changing the frame size in the middle of a recording would probably spoil whatever consumes the frames, so a requested switch with `isCapture` set returns false before anything is stopped. That false belongs only to the new option; a plain call during capture still gets `isReadyToPlay`.

`currentProfile` is assigned only after `SampleSource.Setup` returns, so it never names a profile that was rejected. If that call throws during a switch, the exception reaches the caller, `isStreaming` is already false and the stream stays stopped. I prefer that to an automatic fallback, which could fail as well and hide the first error. Disconnect clears the profile once the connection flag is down, because a later connection probably works with a fresh sample source that has had no profile applied. I leave `isReadyToPlay` as it is there, since changing it is a separate matter.

Tests should pin down that a plain Setup during streaming returns true with `CurrentProfile` unchanged, that a switch ends with `IsStreaming` true and the new profile reported, and that a switch during capture returns false with the stream still running. One more should pass a wrong type together with true and confirm that the stream survives the cast failure. After Disconnect, `CurrentProfile` should be null. The header comment also needs a word about switching, since it describes the calls as a strict sequence.

@@ -2,8 +2,9 @@
  * Wraps one DirectShow video input device, chosen by its device path, behind the CaptureDevice
  * contract. Four flags (isConnected, isReadyToPlay, isStreaming, isCapture) gate each call, so the
  * calls must come in order: Connect finds the device and creates a DShowSampleSource, Setup
- * applies a MediaProfile, Play starts frames, and Stop or Disconnect ends them. GetMediaProfiles
- * reads the available resolutions from the same sample source once connected.
+ * applies a MediaProfile, Play starts frames, and Stop or Disconnect ends them. Once frames run,
+ * Setup changes the profile only when the caller asks for a switch. GetMediaProfiles reads the
+ * available resolutions from the same sample source once connected.
  */
 using DirectShowLib;
 using MediaLibraryContracts;
@@ -67,6 +68,17 @@
                 return isReadyToPlay;
             }
         }
+        private MediaProfile currentProfile;
+        /// <summary>
+        /// The profile last applied by Setup; null before the first Setup and after Disconnect.
+        /// </summary>
+        public MediaProfile CurrentProfile
+        {
+            get
+            {
+                return currentProfile;
+            }
+        }
         private bool isCapture;
         public override bool IsCapture
         {
@@ -155,23 +167,46 @@
                 {
                     isConnected = false;
                 }
+                currentProfile = null;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when the optional second Setup parameter asks to switch a running stream.
+        /// </summary>
+        private static bool IsSwitchRequested(object[] Parameters)
+        {
+            return Parameters != null && Parameters.Length > 1
+                && Parameters[1] is bool && (bool)Parameters[1];
         }
 
         /// <summary>
         /// Requires Parameters[0] to be a MediaProfile, or the cast throws. Returns isReadyToPlay,
         /// which an earlier Setup may have set: calling it while streaming skips the setup but
-        /// still returns true.
+        /// still returns true. Passing true as Parameters[1] switches a running stream instead: it
+        /// is stopped, set up and started again, or refused with false while capturing. If the new
+        /// profile throws during a switch, the stream stays stopped.
         /// </summary>
         public override bool Setup(params object[] Parameters)
         {
-            if (isConnected && !isStreaming)
+            bool switching = isConnected && isStreaming && IsSwitchRequested(Parameters);
+            if (switching && isCapture)
+                return false;
+
+            if (isConnected && (!isStreaming || switching))
             {
                 var profile = (MediaProfile)Parameters[0];
 
+                if (switching)
+                    this.Stop();
+
                 SampleSource.Setup(profile);
+                currentProfile = profile;
                 isReadyToPlay = true;
+
+                if (switching)
+                    return this.Play();
             }
 
             return isReadyToPlay;
